Project actions can lose edits and leave objects stuck in edit mode. LoadData reads the tables first and only then asks for the edit lock, so rows another user saves in between are later overwritten by our stale copy. ReleaseLocks rebuilds the object list from ActionItems and ItemsCode, which an override may return differently by then. Calling LoadData again overwrites the lock flag, so an earlier lock can be left behind. The lock should be taken before reading. Release should free exactly what was locked, and a reload should not strand a lock.

Today LoadData does two things in this order. It builds a fresh DataSet and fills it with one table per ActionItems entry, filtered by the ItemsCode entry at the same index. Only after that does it call SetObjectsMode with ObjectUseMode.Edit and store the result in m_DataLocked. SaveChanges writes every table in m_Dataset back when m_DataLocked is true. ReleaseLocks calls SetObjectsMode with ObjectUseMode.InUse on Services.GetObjectIds(ActionItems, ItemsCode) and clears the flag.

The first weakness is the order inside LoadData. The rows are read while nobody holds the lock for us. Suppose another session edits the same rows, saves them and releases its lock between our read and our SetObjectsMode call. Our lock then succeeds, and our dataset still holds the old rows. A later SaveChanges writes those old rows over the other session's work. The lock exists to prevent exactly that. It only does so if the read happens while the lock is held. So the lock must be requested before the tables are loaded.

The second weakness is in ReleaseLocks. It reads the ActionItems and ItemsCode properties again instead of using the lists the lock was taken on. Both are virtual and return fresh arrays on every read, so an override may compute them from state that changes. For example, at load time ActionItems is { DataItem.Project } and ItemsCode is { "A" }, but by the time ReleaseLocks runs ItemsCode yields { "B" }. The current lines leave object A in Edit mode forever and set B, which we never locked, to InUse. This can also disturb whoever really holds B. LoadData itself reads both properties repeatedly inside the loop: ItemsCode once per index, ActionItems three times per index plus once for the final loop check, and each once more for the lock. Even within one call, the tables loaded and the objects locked may not come from the same lists.

The third weakness is a second LoadData call on the same action. It simply assigns a new value to m_DataLocked. If the first call locked successfully and the second does not, m_DataLocked becomes false. ReleaseLocks then skips the InUse call, and the objects from the first load stay in Edit mode with nothing left that will free them. The second lock attempt may well fail precisely because we already hold the objects, though that probably depends on how the host treats repeated requests.

My fix keeps the public surface as it is. DataLocked, LoadData, SaveChanges, ReleaseLocks and WarnIfDataNotEditable keep their signatures and meaning. LoadData reads ActionItems and ItemsCode once into locals, and both the lock and the tables use those same arrays. When the lock is obtained, the arrays are remembered in two private fields. ReleaseLocks hands those to GetObjectIds instead of reading the properties again, and then resets them to empty arrays. At the start, LoadData calls ReleaseLocks, so a lock from an earlier load is given back before a new one is requested. Only after the lock attempt does LoadData create the fresh DataSet and load the tables.

I considered keeping an earlier lock when a reload asks for the same objects, to avoid the short gap between release and relock. That needs a comparison of item and code lists and a rule for partial overlap. Releasing first is simpler and correct. The gap only matters if someone else grabs the objects in that instant, and then we correctly end up read-only. I also considered storing the result of GetObjectIds itself. But I would have to name its return type in a field, and I know only that it is built from a DataItem array and a string array. Storing those two arrays is enough and uses types this file already works with.

The order change creates a new failure mode. The lock is now held while the tables load, so if LoadTable throws, the lock would already be taken. Before, it had never been requested. To keep callers from inheriting a lock they never learned about, the table loading sits in a try block whose catch calls ReleaseLocks and rethrows. The exception the caller sees is unchanged. Only the lock is dropped. If the lock was not obtained, ReleaseLocks does nothing but reset the fields.

Several behaviours do not move. A failed lock still leaves m_DataLocked false, and the tables are still loaded, so a grid form still shows them read-only. With the base class's empty lists, the lock call still runs and no table is loaded, just as the comment above it says. I keep that comment and move it to the lock call. The dataset is still replaced on every call. The ProjGID query text is identical, and mismatched list lengths still fail at the same index lookup as before. SaveChanges needs no change, since it already depends only on m_DataLocked and m_Dataset, and both are now consistent with the stored lists. EditProjectParametersAction calls base.LoadData() and then reads m_Dataset.Tables[0], which still works because the tables are loaded before LoadData returns. EditWBSAction pairs LoadData with ReleaseLocks, which now frees exactly what LoadData locked.

CloseProjectAction does not use LoadData or the edit lock at all, so it stays as it is. The file header comment and the class comment describe the old order and the old release, so both are updated. They now say that the lock is asked for before the tables are read and that ReleaseLocks returns exactly the locked objects.

A test should pin down several cases with a fake AppMngmntHostServices that records calls and a datastore that records reads. First, SetObjectsMode with Edit is recorded before the first LoadTable call. Second, when an override's ItemsCode changes from { "A" } to { "B" } between LoadData and ReleaseLocks, the InUse call targets the ids built from "A". Third, two LoadData calls produce an InUse call for the first lock before the second Edit request, so no object is left in Edit after a final ReleaseLocks. Fourth, if LoadTable throws after a successful lock, an InUse call is made and the exception still reaches the caller. Fifth, a failed lock still loads the tables and leaves DataLocked false.

@@ -1,8 +1,9 @@
 /*
- * Base for project actions that load their tables from the datastore, take an edit lock on the
- * matching objects and save back only while locked. Each ActionItems entry is paired by index with
- * the ItemsCode entry used as its ProjGID filter. SaveChanges writes only if LoadData obtained the
- * lock, and ReleaseLocks drops the objects back to in-use. CloseProjectAction lets go of the
+ * Base for project actions that take an edit lock on the matching objects, load their tables from
+ * the datastore and save back only while locked. Each ActionItems entry is paired by index with
+ * the ItemsCode entry used as its ProjGID filter. The lock is asked for before the tables are read,
+ * SaveChanges writes only if LoadData obtained the lock, and ReleaseLocks drops exactly the objects
+ * that were locked back to in-use. CloseProjectAction lets go of the
  * project entirely and notifies the application.
  */
 using System;
@@ -24,12 +25,16 @@
         public const string MPValue = "MPValue";
     }
 
-    // an action on a project: LoadData reads the tables of its ActionItems (rows of ItemsCode) and takes the
-    // edit lock on them; without the lock its data is read-only; SaveChanges writes them back, ReleaseLocks frees them
+    // an action on a project: LoadData takes the edit lock on its ActionItems (rows of ItemsCode) and then reads
+    // their tables; without the lock its data is read-only; SaveChanges writes them back, ReleaseLocks frees
+    // the objects the lock was taken on
     public abstract class ProjectAction
     {
         protected DataSet m_Dataset = new DataSet();
         bool m_DataLocked;
+        // the lists the edit lock was taken on, so that exactly those objects are released
+        DataItem[] m_LockedItems = new DataItem[0];
+        string[] m_LockedCodes = new string[0];
 
         protected ProjectAction(Guid operationId, IProjectDomainExt proj)
         {
@@ -49,14 +54,36 @@
 
         public virtual void LoadData()
         {
-            // A fresh dataset on each call, so tables from an earlier load are discarded.
-            m_Dataset = new DataSet();
-            for (int i = 0; i < ActionItems.Length; i++)
-                m_Dataset.Tables.Add(Services.ProjectsHostServices.Datastore.LoadTable(ActionItems[i].ToString(),
-                    string.Format("select * from {0} where ProjGID = '{1}'", ActionItems[i], ItemsCode[i]), false));
-            // Whether the lock was obtained is kept. With the base's empty lists no table is
-            // loaded, but the lock call still runs.
-            m_DataLocked = Services.AppMngmntHostServices.SetObjectsMode(Services.GetObjectIds(ActionItems, ItemsCode), ObjectUseMode.Edit, null);
+            // A lock held from an earlier load is given back first, so it is not left behind
+            // when the flag is set again below.
+            ReleaseLocks();
+            // The lists are read once, so the lock, the tables and the later release all use the
+            // same items and codes even if an override builds them anew on each read.
+            DataItem[] items = ActionItems;
+            string[] codes = ItemsCode;
+            // The lock is asked for before the tables are read, so rows that may be saved back are
+            // read while no one else can change them. Whether the lock was obtained is kept. With
+            // the base's empty lists no table is loaded, but the lock call still runs.
+            m_DataLocked = Services.AppMngmntHostServices.SetObjectsMode(Services.GetObjectIds(items, codes), ObjectUseMode.Edit, null);
+            if (m_DataLocked)
+            {
+                m_LockedItems = items;
+                m_LockedCodes = codes;
+            }
+            try
+            {
+                // A fresh dataset on each call, so tables from an earlier load are discarded.
+                m_Dataset = new DataSet();
+                for (int i = 0; i < items.Length; i++)
+                    m_Dataset.Tables.Add(Services.ProjectsHostServices.Datastore.LoadTable(items[i].ToString(),
+                        string.Format("select * from {0} where ProjGID = '{1}'", items[i], codes[i]), false));
+            }
+            catch
+            {
+                // The lock is not kept for data that could not be loaded.
+                ReleaseLocks();
+                throw;
+            }
         }
 
         public virtual void SaveChanges()
@@ -68,9 +95,12 @@
 
         public void ReleaseLocks()
         {
+            // The objects the lock was taken on are released, not whatever the lists give now.
             if (m_DataLocked)
-                Services.AppMngmntHostServices.SetObjectsMode(Services.GetObjectIds(ActionItems, ItemsCode), ObjectUseMode.InUse, null);
+                Services.AppMngmntHostServices.SetObjectsMode(Services.GetObjectIds(m_LockedItems, m_LockedCodes), ObjectUseMode.InUse, null);
             m_DataLocked = false;
+            m_LockedItems = new DataItem[0];
+            m_LockedCodes = new string[0];
         }
 
         public void WarnIfDataNotEditable()
